When a cleanup message names a different command or group than the broadcast before it, the tracker throws the broadcast away and the report log says it was not received. That is misleading: the broadcast did arrive, it just did not agree with the cleanup. Anyone chasing connectivity trouble cannot tell a lost message from a conflicting one. Keep the time, command and group of such a broadcast for the rest of that exchange, let code holding the data read them, and write them as an extra report log line in that case only. Existing log lines and values stay as they are.

The cleanup handler stores the command, group and timestamp of the incoming message, then compares the first two with the stored broadcast. If either differs, it resets broadcastTime to DateTime.MinValue and zeroes the command and group. From then on the object looks exactly as it would if no broadcast had ever arrived, because MinValue is the marker for a stage that is missing.

The log method reads the same marker. When broadcastTime is MinValue it writes the text "Broadcast, not received", which is wrong in the conflicting case. A broadcast that never arrived suggests a reception problem, while one that arrived and disagreed with the cleanup suggests overlapping traffic or a garbled byte. Those lead to different investigations, and the evidence needed to separate them is erased at the moment of comparison.

Take a broadcast with command 0x12 for group 0x05 at 10:00:00, followed by a cleanup with command 0x13 for group 0x05. Today the comparison sees 0x13 against 0x12, clears the broadcast, and the log says it was not received. With the new lines the broadcast fields are cleared just the same, but the time, 0x12 and 0x05 are first copied into separate fields. The log still writes the not-received line and follows it with an unmatched broadcast line carrying the timestamp, then 05, then 12.

The obvious alternative is to leave the broadcast in place and not clear it on a conflict. I reject that because broadcastTime doubles as the signal that the cycle has its broadcast. Leaving it set would probably make a conflicting cycle look complete to whatever judges failure, and a device that raises an error today might stop doing so. Separate fields keep the present meaning of the broadcast fields and add the lost information beside them.

Another option is a single flag saying that a conflict happened. It costs less, but it leaves the reader wondering which command or group was involved, and that is the useful part. Since the timestamp already serves as a presence marker for the other stages, I give the unmatched broadcast the same convention: MinValue means there is none. No additional boolean is needed.

Not every dropped broadcast is a conflict, though. Suppose broadcast 0x11 for group 0x01 is answered by its own cleanup, and later a cleanup 0x13 for group 0x02 arrives because its broadcast was lost. The comparison also drops the 0x11 broadcast here, but that one belonged to an exchange that had already been matched. Reporting it as unmatched would be a new false statement. So I record only when no cleanup has been seen since the broadcast, which is the case when cleanupTime is still MinValue before the new timestamp is stored. That value has to be sampled before the assignments overwrite it.

Repeated cleanups need care as well. After a conflict the broadcast fields are zero, so a second identical cleanup 0x13 for group 0x05 normally fails the comparison again. It must not replace the saved values with zeros, and it does not, because cleanupTime is no longer MinValue by then and broadcastTime is. The saved broadcast therefore survives a retry of the same cleanup, which is what I want, since the retry still concerns the same exchange.

A cleanup with a different command or group than the previous one is another matter. It concerns something else, so the saved broadcast must go, otherwise it would be logged against the wrong exchange. I compare the incoming bytes with the stored cleanup bytes before overwriting them and reset the saved fields if either differs. One ambiguity remains: a later, separate cleanup with identical bytes and no broadcast of its own looks like a retry and keeps the old record. The saved timestamp makes that recognisable, and I prefer it to inventing a time limit.

A new accepted broadcast also has to reset the saved values, because it opens a cycle that nothing has contradicted yet. That reset belongs next to the lines that store the new broadcast, inside the same command range check, so a message ignored there leaves the saved values alone. It also guarantees that a stored broadcast and an unmatched one never exist at once, which is why the extra log line can sit in the branch for a missing broadcast.

The copy constructor matters too. The device class passes new CommunicationData(commData) to its communication error event, so subscribers get a copy and not the live tracker. If the three new fields were not copied, the information would reach the log but never the event subscribers, who are the ones most likely to want it. Read-only properties next to the broadcast ones expose the time, its formatted text, the command and the group.

For the log I keep the existing not-received line word for word and add a further line only when there is something to tell. Anything that reads the report log by its present lines still finds them, although a consumer that assumes exactly three lines per device would have to be checked. The new line uses the same field order as the broadcast line, group before command in two-digit hex, and the summary comment on the method has to mention it.

A test should pin down the conflicting pair above, checking that the broadcast time is still MinValue while the saved values are 0x12 and 0x05, and that a copy carries them. It should then repeat the same cleanup and expect no change, send a different cleanup and expect the record gone, and do the same with a new broadcast. The last case is the matched exchange followed by a foreign cleanup, which must leave nothing saved. Together these cover each way the saved values are set or cleared.

@@ -33,6 +33,13 @@
         private DateTime broadcastTime = DateTime.MinValue;
         private byte broadcastCommand;
         private byte broadcastGroup;
+        /// <summary>
+        /// Holds a broadcast that was received but dropped because the first cleanup after it named
+        /// another command or group; MinValue means there is no such broadcast.
+        /// </summary>
+        private DateTime unmatchedBroadcastTime = DateTime.MinValue;
+        private byte unmatchedBroadcastCommand;
+        private byte unmatchedBroadcastGroup;
         private DateTime cleanupTime = DateTime.MinValue;
         private byte cleanupCommand;
         private byte cleanupGroup;
@@ -66,6 +73,9 @@
                 this.broadcastTime = tracker.broadcastTime;
                 this.broadcastCommand = tracker.broadcastCommand;
                 this.broadcastGroup = tracker.broadcastGroup;
+                this.unmatchedBroadcastTime = tracker.unmatchedBroadcastTime;
+                this.unmatchedBroadcastCommand = tracker.unmatchedBroadcastCommand;
+                this.unmatchedBroadcastGroup = tracker.unmatchedBroadcastGroup;
                 this.cleanupTime = tracker.cleanupTime;
                 this.cleanupCommand = tracker.cleanupCommand;
                 this.cleanupGroup = tracker.cleanupGroup;
@@ -97,6 +107,11 @@
                     this.broadcastGroup = message.ToAddress.AddressLow;
                     this.broadcastTime = message.Timestamp;
 
+                    // No cleanup has contradicted the new broadcast yet.
+                    this.unmatchedBroadcastTime = DateTime.MinValue;
+                    this.unmatchedBroadcastCommand = 0;
+                    this.unmatchedBroadcastGroup = 0;
+
                     // Later stages are cleared so values from an earlier cycle cannot be logged or
                     // counted against this broadcast.
                     this.cleanupTime = DateTime.MinValue;
@@ -122,6 +137,18 @@
             {
                 lock (syncRoot)
                 {
+                    // Sampled before the cleanup fields are overwritten below.
+                    bool firstCleanup = this.cleanupTime == DateTime.MinValue;
+
+                    // A repeat of the same cleanup keeps the unmatched broadcast; a different one
+                    // concerns another exchange and must not inherit it.
+                    if (this.cleanupCommand != message.Command1 || this.cleanupGroup != message.Command2)
+                    {
+                        this.unmatchedBroadcastTime = DateTime.MinValue;
+                        this.unmatchedBroadcastCommand = 0;
+                        this.unmatchedBroadcastGroup = 0;
+                    }
+
                     this.cleanupCommand = message.Command1;
                     this.cleanupGroup = message.Command2;
                     this.cleanupTime = message.Timestamp;
@@ -131,6 +158,15 @@
                     // 0x12 group 0x05 followed by cleanup 0x13 group 0x05 clears it.
                     if (this.cleanupCommand != this.broadcastCommand || this.cleanupGroup != this.broadcastGroup)
                     {
+                        // Only a broadcast still waiting for its cleanup is kept as unmatched; one
+                        // that already had a cleanup belongs to an earlier exchange.
+                        if (firstCleanup && this.broadcastTime != DateTime.MinValue)
+                        {
+                            this.unmatchedBroadcastTime = this.broadcastTime;
+                            this.unmatchedBroadcastCommand = this.broadcastCommand;
+                            this.unmatchedBroadcastGroup = this.broadcastGroup;
+                        }
+
                         this.broadcastTime = DateTime.MinValue;
                         this.broadcastCommand = 0;
                         this.broadcastGroup = 0;
@@ -185,7 +221,8 @@
 
         /// <summary>
         /// Writes three lines to the report log, one per stage, each prefixed with the device's
-        /// room, display name and address.
+        /// room, display name and address. A broadcast that was dropped because the cleanup
+        /// contradicted it adds a fourth line after the broadcast line.
         /// </summary>
         public void Log(GallalixAddress deviceID)
         {
@@ -218,6 +255,11 @@
                 else
                 {
                     reportLog.Info(deviceName + " ,Broadcast, not received");
+
+                    if (this.unmatchedBroadcastTime != DateTime.MinValue)
+                    {
+                        reportLog.InfoFormat("{0} ,Unmatched Broadcast, {1}, {2:X2}, {3:X2}", deviceName, FormattedUnmatchedBroadcastTime, unmatchedBroadcastGroup, unmatchedBroadcastCommand);
+                    }
                 }
                 if (this.cleanupTime != DateTime.MinValue)
                 {
@@ -276,6 +318,30 @@
             get { return this.broadcastGroup; }
         }
 
+        /// <summary>
+        /// Time of a broadcast that was received but contradicted by the cleanup after it;
+        /// DateTime.MinValue when there is none.
+        /// </summary>
+        public DateTime UnmatchedBroadcastTime
+        {
+            get { return this.unmatchedBroadcastTime; }
+        }
+
+        public String FormattedUnmatchedBroadcastTime
+        {
+            get { return this.unmatchedBroadcastTime.ToString(timeStampFormat); }
+        }
+
+        public byte UnmatchedBroadcastCommand
+        {
+            get { return this.unmatchedBroadcastCommand; }
+        }
+
+        public byte UnmatchedBroadcastGroup
+        {
+            get { return this.unmatchedBroadcastGroup; }
+        }
+
         public DateTime CleanupTime
         {
             get { return this.cleanupTime; }
